Channel messages come in two shapes. Incoming ones hold their payload as a parsed JSON object and outgoing ones hold it as a string. Every caller that reads a payload has to turn the object into a typed value itself, and every sender has to serialize its payload by hand before wrapping it. Forwarding or echoing a message means rebuilding it field by field. This is repetitive and easy to get wrong, for example by double-encoding the payload or mishandling an absent one.

The message types should be able to read and build typed payloads and convert into each other. None of this should change what goes over the wire.

Today `ChannelMsg` and `SendChannelMsg` are plain property bags. Both carry `msgType` and `jsonInfo`. The incoming type binds `jsonInfo` to a `JObject` and the outgoing one binds it to a `string`, so on the way out the inner payload is written as an escaped JSON string. The header comment already states the consequence: the payload must be serialized before the outer message. Nothing in either type helps with that. Every receiver has to reach into `JsonInfo` and call `ToObject` on its own. Every sender has to call `JsonConvert.SerializeObject` on the payload, assign the result to `JsonInfo`, and then serialize the outer message again. That double step is exactly where a caller can slip, either by assigning an already serialized string through a second serialize or by forgetting the inner one.

The need is a small bridge on the message types themselves. I want to read a typed payload from an incoming message, build an outgoing message from a typed payload, and turn either message into the other. Payload types such as `StartGame`, `StartFind`, `SendChatMessage`, `RoomChangeMap` and `WebNotice` sit in the same namespace, so this is the natural home for the helper. It is the one place that knows about the string-versus-object split.

It must stay off the wire. Newtonsoft serializes public properties and fields but not methods, so I add only methods and no properties. I add no constructors either. A parameterized constructor would change how Newtonsoft picks a creator for `ChannelMsg` on deserialization, and it would break the object initializer style that code like `new OptionInfo { Window = "createroom" }` shows is the norm here. The existing `msgType` and `jsonInfo` properties, their attributes and their types all stay exactly as they are.

On `ChannelMsg` I add a generic `GetInfo<T>()`. It returns `default(T)` when `JsonInfo` is null and `JsonInfo.ToObject<T>()` otherwise. I prefer returning the default over throwing, because an absent payload is an ordinary case for messages that carry only a type. Callers that need a value can check for null as they do now. I also add `ToSendChannelMsg()`, which hands `MsgType` and the `JObject` to the new factory on the outgoing type. Serializing a `JObject` with `JsonConvert.SerializeObject` and default settings writes compact text, so forwarding yields the same JSON the object holds, without indentation.

On `SendChannelMsg` I add a static `Create<T>(msgType, info)`. It serializes a non-null payload with `JsonConvert.SerializeObject` and leaves `JsonInfo` null for a null payload, which matches what a caller assigning nothing gets today. I use a static factory rather than an instance setter so that one expression produces a ready message. I also add `ToChannelMsg()`, which parses the string with `JObject.Parse` and gives a null `JsonInfo` when the string is null, empty or whitespace. A blank string cannot be parsed, and treating it as "no payload" matches how the incoming side already represents absence.

One alternative the code suggests is a custom `JsonConverter` on `SendChannelMsg.JsonInfo` that embeds a nested object. That would change the wire format from an escaped string to a nested object, and the web side probably relies on the current shape, so it is out. Another is a generic `SendChannelMsg<T>`. That would add a second type to serialize and would not help the incoming side. The plain methods keep both types exactly as they serialize now.

The main edge case is a string payload that is valid JSON but not an object, such as an array or a bare number. `JObject.Parse` throws `JsonReaderException` for those. I let it throw and say so in the doc comment, because the incoming type can only hold an object and silently dropping the payload would hide a real mismatch. A related trap is `Create` called with a `string` that is already JSON. `SerializeObject` would wrap it in quotes, and `ToChannelMsg` would then throw on it. The doc comment says the payload is serialized, so callers holding text should assign `JsonInfo` directly as before.

For an example, take an incoming message whose `jsonInfo` is `{"status":false}`. Today a caller writes `msg.JsonInfo.ToObject<StartGame>()` to get `Status == false`. With the new method, `msg.GetInfo<StartGame>()` gives the same `false`. If the payload is `{}`, Newtonsoft creates the object and sets nothing, so `Status` keeps its initializer value of `true` under both the old call and the new one. If `jsonInfo` is null, the old call throws a null reference, while `GetInfo<StartGame>()` returns null.

For the outgoing side, `SendChannelMsg.Create(type, new StartGame { Status = false })` produces a message whose `JsonInfo` is the text `{"status":false}`. Serializing the outer message then writes `"jsonInfo":"{\"status\":false}"`. That is byte for byte what a caller doing the two steps by hand produces now, because the same `JsonConvert.SerializeObject` with default settings runs in both cases. Calling `ToChannelMsg()` on it yields a `JObject` with one `status` property set to false, and calling `ToSendChannelMsg()` on that returns the same string again.

Beyond the two class bodies, a few comments have to follow. The file header says the payload "must be serialized before the outer message"; it still must, but the types now do it, so I extend that sentence. The `SendChannelMsg` summary describes it only as the counterpart of `ChannelMsg`, so I add that the two convert into each other. The short `ChannelMsg` summary gets a line saying its payload can be read as a typed value. No call sites need to change, and the existing uses of login, join, match and download types are untouched.

A test should pin down several things. The round trip through `Create`, `ToChannelMsg` and `GetInfo` should return an equal payload. `Create` with a null payload should leave `JsonInfo` null. `ToChannelMsg` should map both null and whitespace to a null `JsonInfo`, and it should throw on array text. `GetInfo` on an empty object should keep property initializers such as `StartGame.Status == true`. Serializing a `SendChannelMsg` built by `Create` should give the same outer JSON as one built by hand. A test should also confirm that serializing a `ChannelMsg` still emits only `msgType` and `jsonInfo`.

No import is needed. The file already brings in `Newtonsoft.Json` for `JsonConvert` and `Formatting`, and `Newtonsoft.Json.Linq` for `JObject`. The file uses property initializers and get-only properties set in a constructor elsewhere, so the language level supports the expressions I need.

@@ -5,8 +5,9 @@
  * window field, GameRoomInfo carries the RoomMapInfo map fields, and both login shapes share the
  * LoginInfoBase account fields. Incoming channel messages keep their payload as a parsed JObject,
  * while outgoing ones carry it as a string, so that payload must be serialized before the outer
- * message. The download and update types mix public fields with properties, and Newtonsoft writes
- * both.
+ * message; the two message types convert into each other and read or build a typed payload, so
+ * callers need not do that serialization by hand. The download and update types mix public fields
+ * with properties, and Newtonsoft writes both.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -69,6 +70,8 @@
 
     /// <summary>
     /// 通道消息
+    /// The payload can be read as a typed value with GetInfo, and the message can be turned into
+    /// its outgoing form; these are methods only, so the JSON keys stay msgType and jsonInfo.
     /// </summary>
     public class ChannelMsg
     {
@@ -82,6 +85,24 @@
         /// </summary>
         [JsonProperty(PropertyName = "jsonInfo")]
         public JObject JsonInfo { get; set; }
+
+        /// <summary>
+        /// Reads the payload as the given type. Returns default(T) when no payload is present;
+        /// properties missing from the payload keep the values their type initializes them to.
+        /// </summary>
+        public T GetInfo<T>()
+        {
+            return JsonInfo == null ? default(T) : JsonInfo.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Builds the outgoing form of this message, with the payload written back as compact JSON
+        /// text; a missing payload stays null.
+        /// </summary>
+        public SendChannelMsg ToSendChannelMsg()
+        {
+            return SendChannelMsg.Create(MsgType, JsonInfo);
+        }
     }
     
     /// <summary>
@@ -481,7 +502,9 @@
 
     /// <summary>
     /// Outgoing counterpart of ChannelMsg with the same keys, but jsonInfo is a string, so the
-    /// inner payload is written as an escaped JSON string rather than a nested object.
+    /// inner payload is written as an escaped JSON string rather than a nested object. Create
+    /// serializes a typed payload into that string, and ToChannelMsg parses it back; neither
+    /// changes the JSON this type writes.
     /// </summary>
     public class SendChannelMsg
     {
@@ -495,6 +518,33 @@
         /// </summary>
         [JsonProperty(PropertyName = "jsonInfo")]
         public string JsonInfo { get; set; }
+
+        /// <summary>
+        /// Builds an outgoing message, serializing the payload to its JSON string first. A null
+        /// payload leaves jsonInfo null. Text that is already JSON should be assigned to JsonInfo
+        /// directly, since passing it here would serialize it again as a quoted string.
+        /// </summary>
+        public static SendChannelMsg Create<T>(ClientCore.ChannelMsgType msgType, T info)
+        {
+            return new SendChannelMsg
+            {
+                MsgType = msgType,
+                JsonInfo = info == null ? null : JsonConvert.SerializeObject(info)
+            };
+        }
+
+        /// <summary>
+        /// Parses the string payload back into the incoming shape. A null, empty or blank payload
+        /// gives a null jsonInfo; text that is not a JSON object throws JsonReaderException.
+        /// </summary>
+        public ChannelMsg ToChannelMsg()
+        {
+            return new ChannelMsg
+            {
+                MsgType = MsgType,
+                JsonInfo = string.IsNullOrWhiteSpace(JsonInfo) ? null : JObject.Parse(JsonInfo)
+            };
+        }
     }
     
     /// <summary>
